Member.Builder keeps its state in a dated, roundabout way. Every value is declared twice, once as a private field and once as a hand-written read accessor, and "not set" for generation and birth time is a magic number that the Member constructor has to know. Please make the builder's state say for itself what is optional, declare each value once, and let the Member constructor ask plainly whether a value was given. The public setters and the written keys and values must stay exactly as they are, including for callers that pass 0 or int.MinValue to mean unset.

The builder holds six values: sex, generation, birth time, occupation, residence and account id. Each has a private field near the top of the class and an internal property at the bottom that does nothing except return that field. The setters write the field and the Member constructor reads the property, so one value is spread over two declarations with nothing gained from the split. Renaming or retyping any of them means keeping both in step.

The larger awkwardness is how absence is expressed. A generation that was never chosen is the enum's default of 0, and a birth time that was never given is int.MinValue. Neither type says so. The Member constructor compares against both numbers and needs a comment beside each test to explain what it means. The rule for birth time lives in two places, the field initializer and the constructor's comparison, and if one changed without the other, an unset birth time would be sent as a real one.

The cause is that int and Generation have no room for "nothing here", so a value was borrowed from their range. Nullable types are the language's own answer. If Generation and BirthTime are nullable on the builder, the constructor can ask HasValue and then write Value, and the condition reads as what it is. The declaration itself then tells a reader which two of the six values are optional.

For the duplicated declarations, auto-implemented properties with a private setter are enough. They stay internal for reading, as they are now, and only the builder can assign them. I avoid property initializers, because they need a newer compiler than the rest of this style suggests, and I have not checked which language version the project builds with. Nullable types and private setters are much older features, so they are the safer choice. The empty-string defaults therefore move into the builder's parameterless constructor, which has an empty body today.

Making the fields readonly or building the Member from constructor arguments would be a different design, and it would disturb the chained setters. Giving the sentinels named constants would be smaller, but it would keep the borrowed value inside the builder and leave the reader to learn that the constant means absence. Nullable state removes that lesson altogether, so I prefer it even though it touches more of the class.

There is one trap. Today SetBirthTime(int.MinValue) stores the marker, and the "bt" key is then left out. The same happens when someone casts 0 to Generation and passes it: "gn" is left out. If the setters simply stored their argument in a nullable property, both calls would start to write a key, with -2147483648 and 0 as the values. Some integration may well pass such a number on purpose to mean unknown, so that must not change.

So the two setters translate at the entrance. SetGeneration stores null when its argument is 0 and the argument otherwise, and SetBirthTime does the same for int.MinValue. The old markers are then understood in exactly one spot each, where outside values come in, and nothing further inside has to think about them. This also keeps the habit of clearing a value: calling SetGeneration with a real generation and later with 0 leaves it unset now, and still does afterwards, because the second call overwrites the first with null.

Take a builder on which SetGeneration(Thirties) is called and no birth time is given. Under the present code the generation field is 30, the test against 0 passes, and "gn" is written as 30; birth time is still int.MinValue, so "bt" is skipped. Under the new code Generation holds Thirties, HasValue is true, and the cast of Value writes 30 again; BirthTime is null, so "bt" is skipped again. The two strings never set and an account id never set come out as empty strings both ways.

Birth time 0 is the other input worth following, since it is easy to lose in this kind of rewrite. Now, SetBirthTime(0) differs from int.MinValue, so "bt" is written as 0. Afterwards the setter stores 0, HasValue is true, and "bt" is still 0. Only int.MinValue is treated as absent. The zero rule belongs to generation alone, and I keep the two conditions separate rather than sharing a helper that might blur that difference.

Sex deliberately stays a plain Sex. The constructor always writes "sx", and a builder without a SetSex call writes 0. Making it nullable would suggest the key can be missing, and the constructor would have to turn null back into 0 just to preserve the output. An auto-property of an enum type starts at 0 by itself, so that default needs no code, only a short remark on the property. The strings likewise keep their present handling, including a null passed by a caller, which is stored and handed to Put as before.

The types given to Put do not move either. The generation is still cast to int, and BirthTime.Value is an int rather than a nullable one, so whichever form of Put is chosen today is chosen again. The order of the keys is the same too. The public setters keep their signatures and return the builder, so the code I know of that chains SetSex, SetGeneration, SetAccountId and Build still compiles and gets the same member. The comments that describe the numeric markers in the constructor and on the fields need rewording, because they would no longer be true.

Tests should pin down the boundary. A builder with nothing set should give no "gn" and no "bt", a "sx" of 0 and three empty strings. Passing 0 cast to Generation and passing int.MinValue should each leave their key out, also after a real value has been set first. A birth time of 0 and a negative one such as -1 should both be written, and Thirties should give 30. These cases hold today as well, so they can be written against the present behaviour before anything moves.

@@ -35,15 +35,15 @@
         {
             // Always written; a builder whose SetSex was never called writes 0.
             this.Put("sx", (int)builder.Sex);
-            // An unset generation is 0 and is left out; for example, Thirties writes "gn": 30.
-            if ((int)builder.Generation != 0)
+            // Omitted when no generation was given; for example, Thirties writes "gn": 30.
+            if (builder.Generation.HasValue)
             {
-                this.Put("gn", (int)builder.Generation);
+                this.Put("gn", (int)builder.Generation.Value);
             }
-            // int.MinValue marks an unset birth time, so the key is omitted in that case.
-            if (builder.BirthTime != int.MinValue)
+            // Omitted when no birth time was given; 0 is a real value and is written.
+            if (builder.BirthTime.HasValue)
             {
-                this.Put("bt", builder.BirthTime);
+                this.Put("bt", builder.BirthTime.Value);
             }
             // These strings are written even when never set, with an empty value.
             this.Put("oc", builder.Occupation);
@@ -54,52 +54,52 @@
         public class Builder
         {
             /// <summary>
-            /// sex and generation start at their enum defaults of 0, which matches no named member.
+            /// Starts with no generation, no birth time and empty strings.
             /// </summary>
-            private Sex sex;
-            private Generation generation;
-            private int birthTime = int.MinValue;
-            private string occupation = string.Empty;
-            private string residence = string.Empty;
-            private string accountId = string.Empty;
-
             public Builder()
             {
+                this.Occupation = string.Empty;
+                this.Residence = string.Empty;
+                this.AccountId = string.Empty;
             }
 
             public Builder SetSex(Sex sex)
             {
-                this.sex = sex;
+                this.Sex = sex;
                 return this;
             }
 
             public Builder SetGeneration(Generation generation)
             {
-                this.generation = generation;
+                // 0 matches no named generation. Callers may pass it to mean "unset",
+                // so it clears the value instead of being stored.
+                this.Generation = (int)generation != 0 ? generation : (Generation?)null;
                 return this;
             }
 
             public Builder SetBirthTime(int birthTime)
             {
-                this.birthTime = birthTime;
+                // Callers may pass int.MinValue to mean "unset", so it clears the value
+                // instead of being stored. Every other number is kept, including 0.
+                this.BirthTime = birthTime != int.MinValue ? birthTime : (int?)null;
                 return this;
             }
 
             public Builder SetOccupation(string occupation)
             {
-                this.occupation = occupation;
+                this.Occupation = occupation;
                 return this;
             }
 
             public Builder SetResidence(string residence)
             {
-                this.residence = residence;
+                this.Residence = residence;
                 return this;
             }
 
             public Builder SetAccountId(string accountId)
             {
-                this.accountId = accountId;
+                this.AccountId = accountId;
                 return this;
             }
 
@@ -108,15 +108,28 @@
                 return new Member(this);
             }
 
+            // The properties below are assigned only by the builder itself and are
+            // read by the Member constructor.
+
             /// <summary>
-            /// Internal read access used only by the Member constructor.
+            /// Stays at the enum default of 0, which matches no named member, until SetSex is called.
             /// </summary>
-            internal Sex Sex { get { return this.sex; } }
-            internal Generation Generation { get { return this.generation; } }
-            internal int BirthTime { get { return this.birthTime; } }
-            internal string Occupation { get { return this.occupation; } }
-            internal string Residence { get { return this.residence; } }
-            internal string AccountId { get { return this.accountId; } }
+            internal Sex Sex { get; private set; }
+
+            /// <summary>
+            /// Null while no generation is set.
+            /// </summary>
+            internal Generation? Generation { get; private set; }
+
+            /// <summary>
+            /// Null while no birth time is set.
+            /// </summary>
+            internal int? BirthTime { get; private set; }
+
+            // Empty, not null, until their setters are called.
+            internal string Occupation { get; private set; }
+            internal string Residence { get; private set; }
+            internal string AccountId { get; private set; }
         }
     }
 }
